The Tempo module passes each new estimate from the beat tracker straight to its control output, so a change of estimate arrives downstream as an instant step. Anything modulated by it lurches, and the user has no setting to soften this. Let the user choose, in seconds, how long the output takes to travel from one tempo to the next, up to five seconds. The travel should end exactly on the new tempo. Moving to or from a reading of zero should still be immediate. By default the module must output what it does today.

Process hands one input sample to the tracker, casts what Tick returns to float and writes it divided by 240 to output 0. Nothing sits between the tracker and the plug. Whatever shape the estimate has over time, the control signal has too, and a beat tracker revises its estimate in jumps. The four settings drawn in Initialize shape the detection; none of them says anything about how the result is delivered.

Take a source whose estimate goes from 90 to 120. Under the present lines the output is 0.375 on one call and 0.5 on the next. If that output drives a pitch or a filter elsewhere in a patch, the jump is probably audible. Raising the noise floor or lowering the sensitivity is no cure, since those change which estimates appear and not how the module moves between them.

I want a fifth setting, Glide, measured in seconds, from 0 to 5, with a default of 0. Zero means no glide at all, and the helper then returns the tracker's value untouched on every call, so the arithmetic that reaches the output is the same as now. It follows the same NumberParameter pattern as its neighbours, with linear scale and NoFlags, and goes in before CreateParameterNameList runs so that it is present when that call is made.

The obvious alternative is a one-pole low-pass on the tempo. It needs less state, but it only approaches its target, so a user who asks for half a second gets a time constant and not an arrival time. A linear ramp with a counted length fits a setting in seconds better. It also lets me compute each value backwards from the target: target minus step times the samples remaining. When the count reaches zero the result is the target itself, with no rounding error built up over thousands of additions.

With a glide of 0.5 seconds at 44100 Hz the ramp is 22050 samples long. For the same move from 90 to 120 the step is 30 / 22050, about 0.00136 bpm per sample. The first call after the change gives about 90.00136, call 11025 gives 105, which is 0.4375 at the output, and call 22050 gives 120, which is 0.5. With the glide at 0 the first call gives 0.5 at once, as today.

The estimate can change again before a ramp is done. The new ramp then has to start from where the output is, not from the old target, or the step I am removing comes back. So the step is worked out from m_currentTempo. If the output has reached 105 on its way to 120 and the estimate becomes 100, it turns round at 105 and takes a full 22050 samples to come down to 100. If the tracker nudges its value on every call, the ramp restarts each time and the output trails behind smoothly, which is reasonable for a glide.

Zero needs its own rule. I expect the tracker to report zero, or something not positive, until it has found a beat, though that still has to be checked in the tracker. Sliding from 0 to 120 would sweep the output through tempos that were never detected, and sliding down to 0 would do the same in reverse. The helper therefore glides only when both the previous target and the new tempo are above zero and otherwise jumps. That rule also covers the first estimate after Initialize, because the target starts at zero there. A NaN fails both comparisons too, so it passes straight through as it does now and does not poison a later ramp.

State matters because the tracker object is configured and initialized again on each run. If the old target or a half-finished ramp survived, a second run would begin by sliding away from the last tempo of the first. I reset the current tempo, the target, the step and the count right after the tracker's own Initialize call, and convert the glide from seconds to samples in the same place using the global sample rate. Since the tracker is fed one sample per call, counting calls is counting samples.

Two things outside the module deserve a check. Patches saved before this setting existed carry no value for it; loading probably overlays saved values on the ones the constructor made, which would leave Glide at 0, but I should confirm that. GetRandomValue may also take a number from a shared generator, so I draw Glide after the four existing settings to keep their order. The envelope code has its own parameter called Tempo and the retro editor refers to Arp Tempo; neither name is touched here.

Tests should pin down that a glide of 0 gives the tracker's value over 240 on every call, and that a nonzero glide has no jump larger than its step, is halfway at half the length and lands exactly on the target at the last sample. They should also cover a change of target in mid-ramp, the immediate move from and to zero, and a second Initialize that starts clean. The ramp lives in one small method that takes a tempo and returns one, so those cases can be reasoned about without knowing how the tracker detects beats.

@@ -1,8 +1,9 @@
 /*
  * Wraps a beat tracker as a control-generator module with one audio input, one control output and
- * four numeric settings. Initialize draws the settings from their parameters, sizes the analysis
+ * five numeric settings. Initialize draws the settings from their parameters, sizes the analysis
  * window from the global sample rate, and configures and initializes the tracker. Process then
- * feeds one input sample per call to the tracker and writes its scaled result to output 0.
+ * feeds one input sample per call to the tracker, lets the output glide towards the tempo it
+ * reports, and writes the scaled result to output 0.
  * Initialize must run before Process so the tracker has its window, hop and tempo limits.
  */
 namespace GameSynth.Data.Patches.Modular
@@ -20,6 +21,7 @@
 			m_parameters.Add("Noise floor", new NumberParameter("Noise floor", "noise floor", "", 0.001f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
 			m_parameters.Add("Min tempo", new NumberParameter("Min tempo", "the minimum tempo", "bpm", 60.0f, 40.0f, 200.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
 			m_parameters.Add("Max tempo", new NumberParameter("Max tempo", "the maximum tempo", "bpm", 120.0f, 40.0f, 200.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
+			m_parameters.Add("Glide", new NumberParameter("Glide", "time taken to move to a new tempo", "s", 0f, 0f, 5f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
 			m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Output, new System.Drawing.PointF(0.5f, 1f)));
 			m_bitmap = GameSynth.Properties.Resources.GSMI_Tempo;
 			CreateParameterNameList();
@@ -35,6 +37,17 @@
 		private float m_noiseFloor;
 		private float m_minTempo;
 		private float m_maxTempo;
+		private float m_glide;
+
+		/// <summary>
+		/// State of the output glide. Tempos are in bpm and lengths in samples; a glide length of
+		/// zero makes the output follow the tracker directly.
+		/// </summary>
+		private int m_glideSamples;
+		private int m_glideRemaining;
+		private float m_currentTempo;
+		private float m_targetTempo;
+		private float m_tempoStep;
 
 		public override void Initialize()
 		{
@@ -43,6 +56,7 @@
 			m_noiseFloor = ((NumberParameter)m_parameters["Noise floor"]).GetRandomValue();
 			m_minTempo = ((NumberParameter)m_parameters["Min tempo"]).GetRandomValue();
 			m_maxTempo = ((NumberParameter)m_parameters["Max tempo"]).GetRandomValue();
+			m_glide = ((NumberParameter)m_parameters["Glide"]).GetRandomValue();
 
 			// The window covers 50 ms of audio before NextPowerOf2 is applied, which is 2205
 			// samples at 44100 Hz. The hop is half the window, so successive windows overlap by
@@ -59,6 +73,13 @@
 
 			// Called after every property is set, so the tracker starts from the new values.
 			m_beatTracker.Initialize();
+
+			// Forget the tempo of the previous run, so its last value is not glided away from.
+			m_glideSamples = (int)(Globals.Settings.SampleRate * m_glide);
+			m_glideRemaining = 0;
+			m_currentTempo = 0f;
+			m_targetTempo = 0f;
+			m_tempoStep = 0f;
 
 			m_isProcessing = false;
 		} // end of Initialize()
@@ -80,12 +101,46 @@
 			float inputSample = 0f;
 			GetInputPlugValue(ref patch, 0, ref inputInstances, ref inputSample);
 
-			float tempo = (float)m_beatTracker.Tick(inputSample);
+			float tempo = GlideTempo((float)m_beatTracker.Tick(inputSample));
 
-			// The tracker's value is divided by 240 before output, so 120 from Tick becomes 0.5
-			// and 60 becomes 0.25.
+			// The tempo is divided by 240 before output, so 120 bpm becomes 0.5 and 60 becomes
+			// 0.25.
 			patch.InstanceOutputs[calculationIndex, 0] = tempo / 240f;
 		} // end of Process()
+
+		/// <summary>
+		/// Advances the glide by one sample and returns the tempo to output. A changed tempo starts
+		/// a new linear glide from the current output value, even when another is under way.
+		/// </summary>
+		private float GlideTempo(float tempo)
+		{
+			if (tempo != m_targetTempo)
+			{
+				// Zero is not a tempo to slide from or to, so such changes are immediate.
+				bool canGlide = m_glideSamples > 0 && m_targetTempo > 0f && tempo > 0f;
+
+				m_targetTempo = tempo;
+				m_glideRemaining = 0;
+				if (canGlide)
+				{
+					m_glideRemaining = m_glideSamples;
+					m_tempoStep = (m_targetTempo - m_currentTempo) / m_glideSamples;
+				}
+			}
+
+			if (m_glideRemaining > 0)
+			{
+				// Counting back from the target makes the glide end exactly on it.
+				m_glideRemaining--;
+				m_currentTempo = m_targetTempo - m_tempoStep * m_glideRemaining;
+			}
+			else
+			{
+				m_currentTempo = m_targetTempo;
+			}
+
+			return m_currentTempo;
+		} // end of GlideTempo()
 
 		public override void Terminate()
 		{
